When a mass edit of orders is large enough to be saved in batches and a later batch fails, the orders in the earlier batches are already stored, yet the dialog still treats all of them as pending. Saving again sends the stored orders a second time, and the ones that failed have to wait behind them.

After a save that fails part-way, the dialog should hold only the orders that are not stored yet. Another save, and any further edit or revert of the order properties, should then concern just those. If nothing was stored, or everything was, behaviour stays as it is.

The batch branch of SaveAll walks the prepared items in groups of 100 and calls Update for each group. When a group comes back false, the loop breaks and success is false. The existing comment admits that batches already sent are not undone, and nothing records how far the loop got. The editor therefore comes out of a partial save in the same state as out of a save that stored nothing.

That matters on the next attempt. Take 250 orders where the third batch is refused. Today 200 orders are stored, the loop breaks, and ItemViewModels still has 250 entries. Pressing save again builds the same 250 items and sends 100, 100 and 50 once more. The first 200 copies probably still carry the versions they had before they were stored, so the server may well reject the very first batch as out of date. In that case the 50 orders that need saving are never reached again. Even if the server accepts them, the work is repeated for no purpose.

The cure is to count what has been stored and, when a batch fails, take that many items off the front of the editor. With the same 250 orders, savedCount is 200 when the third batch fails, and both OriginalItems and ItemViewModels shrink to the last 50. The next save has 50 items, which is below the batch size, so it is not split at all. With 350 orders and a failure in the second batch, savedCount is 100 and 250 remain, which go out as 100, 100 and 50.

Counting from the front is sound as long as the batches come out in the order of the items list, and as long as that list has one entry per item view model in the same order. I expect both to hold, but the ordering of Batch is worth confirming since it is a helper from elsewhere. I count the size of each stored batch instead of multiplying by the constant, so the number stays right whatever size a batch turns out to have. I also assume that Update stores a batch completely or not at all; if it can store half a batch and return false, that batch is still treated as unsaved, exactly as now.

One alternative is to keep every order in the dialog and remember which ones to skip. That goes wrong as soon as the user changes a property after the failure: the change would appear on stored orders and then silently never be sent. Taking those orders out makes it plain that later edits reach only what is left. Undoing the stored batches is no better, because it needs further server calls that can fail in their turn.

The two collections are paired by index, so they must shrink together. I replace them with new collections and do not remove entries in place, because the detail editors are populated with the originals list and a matching list of copies. Shortening that shared list under them would shift their pairing. Left alone, they keep a consistent pair and still edit the same copy instances that remain in the dialog; what they do to copies of stored orders is simply never sent. I assign OriginalItems first, so that whoever reacts to the ItemViewModels change already finds the matching originals.

Some edges stay as they are. If the first batch fails, savedCount is 0 and the helper returns before touching anything, so no needless change notification goes out. If all batches succeed, the helper is never called and the full collections are still there when the dialog closes. The failed batch always remains, so neither collection can end up empty. An exception thrown by Update still leaves the loop as it does today, without any trimming.

A test should use a data service that accepts two batches and refuses the third for 250 orders, then check that 50 item view models and 50 originals remain, that they match by key, and that a second save sends only those 50. A second case should refuse the first batch and check that both collections are the same instances as before. The planning module's editor for recurring orders has its own SaveAll, so it does not pass through this loop.

@@ -41,7 +41,9 @@
 {
     /// <summary>
     /// Dialog view model for the mass edit of T; ItemViewModels and OriginalItems stay
-    /// index-aligned, and the detail editors share the same originals and copies.
+    /// index-aligned, and the detail editors share the same originals and copies. When a batched
+    /// save fails part-way, the stored items leave both collections together, while the detail
+    /// editors keep the full lists they were populated with.
     /// </summary>
     public class EntityMassEditorViewModel<T> :
             BaseDialogViewModel,
@@ -65,6 +67,7 @@
         private int _numDirtyProperties;
         /// <summary>
         /// An order save with at least this many items goes to the server in batches of this size.
+        /// If a batch fails, the items of the batches before it are dropped from the editor.
         /// </summary>
         private const int _batchSizeSaveOrders = 100;
         /// <summary>
@@ -592,18 +595,24 @@
             
              var success = false;
             // Only the type of the first item is checked. For example, 250 orders go out as
-            // batches of 100, 100 and 50; the first failed batch stops the loop, and batches
-            // already sent are not undone here.
+            // batches of 100, 100 and 50; the first failed batch stops the loop. Batches already
+            // stored are not undone; their items leave the editor so a retry skips them.
             if (items.First() is SimpleOrder && items.Count >= _batchSizeSaveOrders)
             {
                 // break into batches to avoid server and database limits
+                int savedCount = 0;
                 foreach (var batch in items.Batch(_batchSizeSaveOrders))
                 {
-                    success = EntityDataService.Update(batch.ToList());
+                    List<T> batchItems = batch.ToList();
+                    success = EntityDataService.Update(batchItems);
                     if (!success)
                     {
+                        // The items list was built from ItemViewModels in order, so the stored
+                        // items are the first savedCount entries.
+                        DropSavedItems(savedCount);
                         break;
                     }
+                    savedCount += batchItems.Count;
                 }
             }
             else
@@ -618,6 +627,26 @@
                 this.HasUnsavedChanges = false;
                 this.FireRequestClose(view);
             }
+        }
+
+        /// <summary>
+        /// Takes the first savedCount items out of the editor after a batched save failed
+        /// part-way, so the next save sends only what is not stored yet. For example, 250 items
+        /// with 200 stored leave the last 50.
+        /// </summary>
+        private void DropSavedItems(int savedCount)
+        {
+            if (savedCount == 0)
+            {
+                return; // nothing was stored, every item is still pending
+            }
+
+            // A new collection is made because the detail editors were given the current one and
+            // pair it with their copies by index.
+            OriginalItems = new ObservableCollection<T>(OriginalItems.Skip(savedCount));
+
+            // Assigned last, so that listeners to this change find the matching originals.
+            ItemViewModels = new ObservableCollection<IEntityMassEditViewModel<T>>(ItemViewModels.Skip(savedCount));
         }
 
         protected virtual bool CanSaveAll(object o)
